The rule for what counts as a successful response is written out twice in ServiceResponse. Once it compares HttpStatusCode values when deciding whether to wrap the body. Once it compares raw numbers when deciding whether EnsureResponseIsSuccessful throws. A comment is all that keeps the two in step. Closing the underlying HttpWebResponse is also written twice, once in Close and once in Dispose. The success range should be defined once, and the response should be closed in one place. The dispose path should be easier to follow. Callers must see no change: same Content, same exceptions, same closing behaviour.

Today ServiceResponse decides "success" in two separate spots. SetWebResponse wraps the body stream in a ServiceResponseContent only when `response.StatusCode >= HttpStatusCode.OK && response.StatusCode < HttpStatusCode.MultipleChoices`. EnsureResponseIsSuccessful throws a ServiceClientException when `status < 200 || status >= 300`. The two expressions describe the same half-open range, 200 up to but not including 300. They are written in different vocabularies, one with enum members and one with literals, and in opposite polarity. The summary on EnsureResponseIsSuccessful even has to say that it "uses the same 200 to 299 range". That sentence is a promise nothing enforces. If someone widens one check, the other keeps its old bounds. A response could then carry a Content that EnsureResponseIsSuccessful rejects, or pass EnsureResponseIsSuccessful with Content still null.

The fix I want is one private static predicate, IsSuccessStatus(int code), that returns `code >= (int)HttpStatusCode.OK && code < (int)HttpStatusCode.MultipleChoices`. Both sites then ask it. I keep the enum members rather than literals because SetWebResponse already speaks in HttpStatusCode terms, and the names document intent better than 200 and 300. The parameter is an int, so SetWebResponse passes `(int)response.StatusCode`, and EnsureResponseIsSuccessful passes the short `status` through implicit widening. No caller needs to know about it, so it stays private.

I considered exposing a public "is successful" property on the response instead. One service calls EnsureResponseIsSuccessful and then reads Content, and some might eventually prefer a boolean check. But that adds public surface, which is not what this cleanup is about. A private helper removes the duplication without committing to a new API. I also considered having EnsureResponseIsSuccessful test `content != null`. That would tie the exception to whether SetWebResponse ran, and to whether someone set Content through the internal setter. It would quietly change which responses throw, so I avoid it.

The second duplication is closing the HttpWebResponse. Close does `if (response != null) response.Close();`, and the disposing branch of Dispose(bool) repeats the same null check and call inside an extra brace level. I pull that into a private CloseResponse method, and both Close and Dispose(bool) call it. Close keeps its documented behaviour: it closes the response but leaves Content and the disposed flag alone. Its summary stays accurate without rewording.

While I am in Dispose(bool), I flatten the nesting. The current body wraps everything in `if (!isDisposed) { if (disposing) { ... } }` and then sets `isDisposed = true` unconditionally after the outer block. An early `if (isDisposed) return;` followed by the disposing branch and the flag assignment behaves identically. When the flag is already true, the old code only re-assigned true, which changes nothing. When it is false and disposing is true, both versions dispose and clear content first, then close the response, then set the flag. The order stays: content disposed and nulled before the response is closed. The summary comment about the finalizer path setting only the flag stays true, because with disposing false neither the content nor the response is touched.

Some edge cases on the status check. StatusCode is an int-backed enum, so the cast is exact, and the comparison against the casted enum members matches the old enum comparison for every value. For EnsureResponseIsSuccessful, `status` is a short. Widening it to int preserves negatives and zero, so a response that never went through SetWebResponse, with status still 0, fails the predicate and throws exactly as `0 < 200` did before. The boundary values are the interesting ones. For 200 and 299 the predicate returns true. For 199 and 300 it returns false, matching `status < 200 || status >= 300` negated.

Two concrete walks. A 204 No Content response under the present code satisfies `StatusCode >= OK && StatusCode < MultipleChoices`, so Content is created and EnsureResponseIsSuccessful does not throw. Under the new code, IsSuccessStatus(204) is true on both paths, with the same outcome. A 302 Found response today skips the wrap, leaving Content null, and EnsureResponseIsSuccessful throws ServiceClientException because 302 >= 300. Under the new code, IsSuccessStatus(302) is false in both places, so Content stays null and the same exception is raised.

Nothing outside this class has to change. Some services call Close and then read Content. That works today because Close leaves the content wrapper in place, and it keeps working because CloseResponse touches only `response`. Callers that call EnsureResponseIsSuccessful and then read Content still get the same pairing of outcomes. The protected fields and the internal setters stay as they are, since ServiceRequest probably relies on them to drive ResponseState and Progress. A subclass could read the fields too.

A test should pin down that the two decisions cannot diverge. For status values 199, 200, 204, 299, 300, 302 and 404, it should check that Content is non-null exactly when EnsureResponseIsSuccessful does not throw. A second test should call Dispose twice and confirm no exception. A third should call Close and then Dispose, confirming the response close is harmless when repeated and that the content is disposed by the later Dispose call.

The header comment at the top of the file still describes the behaviour correctly: wrap for 2xx only, mark Completed, dispose to release. It needs no change. The only comment whose wording I adjust is the summary on EnsureResponseIsSuccessful. I adjust it so it states that the method throws outside that shared range, rather than only asserting that the range matches. The inline "Ensure the status is in the 200 (OK) range" comment goes away because the predicate's name now says it.

@@ -42,7 +42,7 @@
         {
             // Example: a 204 creates content, while a 302 or 404 leaves Content untouched, so it
             // may be null.
-            if (response.StatusCode >= HttpStatusCode.OK && response.StatusCode < HttpStatusCode.MultipleChoices)
+            if (IsSuccessStatus((int)response.StatusCode))
                 content = new ServiceResponseContent(response.GetResponseStream());
 
             this.response = response;
@@ -50,6 +50,15 @@
             status = (short)response.StatusCode;
             statusText = response.StatusDescription;
             readyState = ReadyState.Completed;
+        }
+
+        /// <summary>
+        /// The single definition of a successful status: 200 up to but not including 300. Both
+        /// SetWebResponse and EnsureResponseIsSuccessful rely on it.
+        /// </summary>
+        private static bool IsSuccessStatus(int code)
+        {
+            return code >= (int)HttpStatusCode.OK && code < (int)HttpStatusCode.MultipleChoices;
         }
 
         // Properties
@@ -84,12 +93,12 @@
         }
 
         /// <summary>
-        /// Uses the same 200 to 299 range that decides whether SetWebResponse wraps the body.
+        /// Throws unless the status is in the same 200 to 299 range that decides whether
+        /// SetWebResponse wraps the body.
         /// </summary>
         public void EnsureResponseIsSuccessful()
         {
-            // Ensure the status is in the 200 (OK) range.
-            if (status < 200 || status >= 300)
+            if (!IsSuccessStatus(status))
                 throw new ServiceClientException();
         }
 
@@ -107,20 +116,17 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!isDisposed)
+            if (isDisposed)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
+                if (content != null)
                 {
-                    if (content != null)
-                    {
-                        content.Dispose();
-                        content = null;
-                    }
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
+                    content.Dispose();
+                    content = null;
                 }
+                CloseResponse();
             }
 
             isDisposed = true;
@@ -131,6 +137,11 @@
         /// </summary>
         public void Close()
         {
+            CloseResponse();
+        }
+
+        private void CloseResponse()
+        {
             if (response != null)
                 response.Close();
         }
